The wardrobe screen lets the player step through, delete and pick saved outfits, but nothing outside it can tell which outfit is on screen or how many are saved. The GUI therefore cannot show a position such as "2 / 5", and it cannot show that the list has become empty. Other code should be told each time the wardrobe shows a different entry: when it opens, on next and previous, and after a removal. It should get the shown position and the total, with a clear signal for "nothing saved". Outfit loading and saving must not change.

Right now the shown outfit changes in four places. Open loads the first config, or OutfitConfiguration.Empty when the list is empty. The "Next Dress" and "Prev Dress" branches wrap _currentConfig with Mathf.Repeat and load the entry at that index. After a removal, "Remove Dress" either loads Empty or steps the index back and loads that entry. Each of these calls outfit.LoadConfiguration directly, and none of them tells anyone else what happened. The only outward signal is DressSelected, and it fires only on "Select Dress". _currentConfig and configs are private, so a GUI has no way to show a counter or to grey out buttons when the wardrobe is empty.

My plan is a public event that carries the zero-based index now shown and the number of saved configs. One private method will load whatever _currentConfig points at, or Empty when configs has no entries, and then raise the event. Open, Next, Prev and Remove will each set the index the way they do today and then call that method. This matters more than tidiness. If the notification sat beside each of the four LoadConfiguration calls, one of them would sooner or later change the outfit without telling listeners. A single method that does both keeps them in step.

I also considered a polling approach: public read-only properties for the index and count that the GUI reads after every button press. The GUI already sends its button ids through gui.ExtraEvent, so it could read these after sending. That fails for Open, though, because DressUpSceneLogic calls Open, not the GUI, and a removal's effect depends on logic the GUI should not have to copy. A push event covers every entry point the same way and matches the existing DressSelected style.

For the empty case, the event will send an index of -1 and a count of 0. A count of 0 alone would be enough, but -1 keeps a listener that only looks at the index from treating 0 as a real entry. The new event is raised only after a null check. DressSelected is raised without one, but a listener on the new event is optional. The scene setup wires gui, cam and outfit but adds no listener, so an unguarded call would throw on the first Open.

Inside "Remove Dress", the existing order stays as it is: null the slot, Clean, save, then adjust the index, show the entry, and call GameData.ReportSavedOutfits last. The "EMPTY!!!!" log stays in the empty branch. When the list becomes empty, _currentConfig keeps its stale value, but the helper tests configs.Length first and never indexes the array in that case, so this is harmless. "Select Dress" does not change what is shown, so it does not raise the new event. It keeps writing GameData.dressConfig, caching, and raising DressSelected as before. The comment in Open about reloading and showing the first outfit stays true, because Open still sets _currentConfig to 0 before showing.

Two examples with three saved outfits. Today, pressing Next at index 2 sets _currentConfig to 0 and loads configs[0], and nothing else is notified. With the change, configs[0] is loaded the same way and listeners receive (0, 3). Removing the only saved outfit today saves an empty array and loads Empty silently. Afterwards, the same array is saved and Empty is loaded, then listeners receive (-1, 0) before the saved outfits are reported.

Callers are unaffected. DressUpSceneLogic still subscribes to DressSelected and calls Open and Close. The scene builder only assigns fields. The tests check which parts the wardrobe outfit shows after Open and the button events, and the same LoadConfiguration calls with the same arguments still happen in the same cases, so those expectations hold.

A test should subscribe to the event, open the wardrobe with several saved outfits, and assert (0, n). It should then press Prev and check for (n - 1, n) to pin down the wrap. It should remove entries until none are left and check that the last notification is (-1, 0). Opening with nothing saved should also give (-1, 0). A further case should confirm that "Select Dress" raises no position notification.

@@ -18,6 +18,9 @@
 	int _currentConfig;
 	public DressUpGUI gui;
 	public event System.Action DressSelected;
+	// Raised whenever the shown outfit changes: (index shown, number of saved outfits).
+	// The index is -1 and the count 0 when nothing is saved.
+	public event System.Action<int, int> DressShown;
 
 	protected override void Init ()
 	{
@@ -93,13 +96,13 @@
 			// Mathf.Repeat wraps the index: with 3 outfits, Next from 2 gives 0 and Prev from 0
 			// gives 2.
 			_currentConfig = (int) Mathf.Repeat(_currentConfig + 1, configs.Length);
-			outfit.LoadConfiguration(configs[_currentConfig]);
+			ShowCurrent();
 			break;
 		case "Prev Dress":
 			if(configs.Length == 0)
 				break;
 			_currentConfig = (int) Mathf.Repeat(_currentConfig - 1, configs.Length);
-			outfit.LoadConfiguration(configs[_currentConfig]);
+			ShowCurrent();
 			break;
 		case "Remove Dress":
 			if(configs.Length == 0)
@@ -113,15 +116,14 @@
 			if(configs.Length == 0)
 			{
 				Debug.Log("EMPTY!!!!");
-				outfit.LoadConfiguration(OutfitConfiguration.Empty);
 			}
 			else
 			{
 				// The index steps back one with wrap: removing entry 0 of 3 leaves 2 entries and
 				// shows index 1.
 				_currentConfig = (int) Mathf.Repeat(_currentConfig - 1, configs.Length);
-				outfit.LoadConfiguration(configs[_currentConfig]);
 			}
+			ShowCurrent();
 			GameData.ReportSavedOutfits();
 			break;
 		case "Select Dress":
@@ -137,6 +139,22 @@
 		}
 	}
 
+	// Loads the outfit at _currentConfig, or the empty outfit when nothing is saved, and tells
+	// DressShown listeners which position is now on screen.
+	void ShowCurrent()
+	{
+		if(configs.Length == 0)
+		{
+			outfit.LoadConfiguration(OutfitConfiguration.Empty);
+			if(DressShown != null)
+				DressShown(-1, 0);
+			return;
+		}
+		outfit.LoadConfiguration(configs[_currentConfig]);
+		if(DressShown != null)
+			DressShown(_currentConfig, configs.Length);
+	}
+
 	public void Open()
 	{
 		GameData.ReportSavedOutfits();
@@ -144,14 +162,7 @@
 		// Each Open reloads from saved data and shows the first outfit.
 		configs = GameData.LoadDressConfigurations();
 		_currentConfig = 0;
-		if(configs.Length == 0)
-		{
-			outfit.LoadConfiguration(OutfitConfiguration.Empty);
-		}
-		else
-		{
-			outfit.LoadConfiguration(configs[0]);
-		}
+		ShowCurrent();
 	}
 
 	public void Close()
